CameraManager has cameras that only make sense when they change together, but the code sets each one separately. The background and overlay orthographic sizes are assigned one by one at startup and again, several statements apart, during the zoom-out. Turning the dialog cameras on and turning them off are two copies of the same null-checked code, differing only in true and false. A later change could easily reach one copy and miss the other. Please remove this duplication so each group is handled in one place. Public methods and on-screen behaviour must stay exactly as they are.

Two groups of cameras here are treated as units, yet nothing in the code says so. The first is bgCamera and overlayEffectCamera, which always get the same orthographic size. The second is foreFrontCamera and semiFrontCamera, which are always enabled or disabled together. In both cases the pairing exists only because someone wrote the same statement twice, and then wrote that pair of statements again somewhere else.

The orthographic case is the easier one to break. Awake computes one size and assigns it to both cameras on neighbouring lines. The tween callback in ZoomOut assigns bgCamera from a Mathf.Lerp, goes on to move the screen quads, and only then copies the value to overlayEffectCamera by reading it back from bgCamera. Someone adjusting the zoom has to notice that second assignment further down, because the first line gives no hint that another camera depends on it.

The dialog case is plain repetition. DisableDialogCamera and EnableDialogCamera each check both cameras for null and set enabled on whichever exists. Their bodies differ only in the boolean and some whitespace. The summary explaining why the null checks are there sits on the disable method alone, so a reader who starts at the enable method sees the checks without the reason for them.

I give each group one private method. SetOrthographicSize takes a size and assigns it to both cameras; Awake and the tween callback call it. SetDialogCamerasEnabled takes a bool and holds the two null checks along with the comment that justifies them. The two public dialog methods stay, each reduced to a single call. Replacing them with one public method taking a flag would be shorter still, but Player and TutorialPlayer call both by name, and those names read better at the call site than a bare true or false. Looping over an array of cameras is another possibility, but for two fields it adds an allocation or more state and saves very little.

For the zoom, suppose orthoBeforeSize is 3.6, orthoAfterSize is 6 and the curve evaluates to 0.5. Today bgCamera gets 4.8, the quads are repositioned, and overlayEffectCamera then gets 4.8 by reading bgCamera. With the helper both get 4.8 at the start of the callback. The height calculation still reads bgCamera.orthographicSize afterwards and still arrives at 9.6. In Awake, a ratio of 1.2 yields a size of 6 for both cameras before and after.

The only ordering difference is that the overlay camera receives its size before the quads are repositioned rather than after. The statements in between read the background camera's local position and write the quads' local positions; none of them looks at the overlay size. Everything happens inside one callback invocation, so no frame is rendered between the two points. The lerp expression itself is unchanged, which means the curve is still evaluated once per update for this value.

For the dialog cameras the null cases need care. If foreFrontCamera is null and semiFrontCamera is present, DisableDialogCamera today skips the first and sets the second to false; passing false through the shared method does the same, and EnableDialogCamera sets it to true. With both null, neither method does anything, before or after. I keep the comparisons on the Camera fields themselves, written as they are now, so Unity's own equality for destroyed objects still applies. Each check also remains independent, so one missing camera never prevents the other from being switched.

A test worth having would call the disable and enable methods with both cameras present, then with each one missing in turn, and check the enabled flag of whatever remains. For the sizes, it should assert that bgCamera and overlayEffectCamera match after Awake and after a tween update at a few curve values, and that the quads' height is still twice that size. No public signature changes, so callers need no adjustment, and the values on the cameras should be the same as today.

@@ -90,13 +90,11 @@
             // Duration is in ms; 4000 gives a 4 s tween of t from 0 to 1.
             ITween<float> orthoTween = new TweenSingle().FromTo( 0,1, duration / 1000f );
             orthoTween.OnUpdate((t) => {
-                bgCamera.orthographicSize = Mathf.Lerp(orthoBeforeSize, orthoAfterSize, zoomOutCurve.Evaluate(t.Value));
+                SetOrthographicSize(Mathf.Lerp(orthoBeforeSize, orthoAfterSize, zoomOutCurve.Evaluate(t.Value)));
                 Vector3 pos = bgCamera.transform.localPosition;
                 // The screen quads follow the background camera's x and y but keep their own z.
                 pos.z = effectScreenRenderer.transform.localPosition.z;
                 effectScreenRenderer.transform.localPosition = effectScreenMirroringRenderer.transform.localPosition = pos;
-
-                overlayEffectCamera.orthographicSize = bgCamera.orthographicSize;
 
                 // Scales the quads to fill the orthographic view. For example, size 5 on a
                 // 1920×1080 screen gives a height of 10 and a width of 10 × 1920 / 1080 ≈ 17.78.
@@ -171,33 +169,39 @@
             overlayEffectCamera.enabled = false;
         }
 
+        public void DisableDialogCamera()
+        {
+            SetDialogCamerasEnabled(false);
+        }
+        
+        public void EnableDialogCamera()
+        {
+            SetDialogCamerasEnabled(true);
+        }
+
         /// <summary>
         /// Either camera may be null if its canvas has no Camera child, hence the checks.
         /// </summary>
-        public void DisableDialogCamera()
+        void SetDialogCamerasEnabled(bool isEnabled)
         {
             if (null != foreFrontCamera)
             {
-                foreFrontCamera.enabled = false;    
-            }
-
+                foreFrontCamera.enabled = isEnabled;
+            }
+            
             if (null != semiFrontCamera)
             {
-                semiFrontCamera.enabled = false;    
-            }
-        }
-        
-        public void EnableDialogCamera()
-        {
-            if (null != foreFrontCamera)
-            {
-                foreFrontCamera.enabled = true;
-            }
-            
-            if (null != semiFrontCamera)
-            {
-                semiFrontCamera.enabled = true;
-            }
+                semiFrontCamera.enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The background and overlay cameras always share one orthographic size.
+        /// </summary>
+        void SetOrthographicSize(float size)
+        {
+            bgCamera.orthographicSize = size;
+            overlayEffectCamera.orthographicSize = size;
         }
 
         void Awake() {
@@ -207,8 +211,7 @@
             
             float ratio = Penguin.DM.LiveLogicDM.GetFreeAspectCameraSizeRatio(Screen.width, Screen.height);
             float size = 5f * ratio;
-            bgCamera.orthographicSize = size;
-            overlayEffectCamera.orthographicSize = size;
+            SetOrthographicSize(size);
             
             // Half resolution; 1920×1080 gives 960×540 textures.
             int width = Screen.width / 2;
